The ad prompt places its idol counts once, for the text "x0 Idols", and never again when real counts arrive. Each count row starts at its button's left edge rather than sitting centred beneath it. A large Watch count can run into the Skip count's icon, and a large Skip count can run off the right side of the dialog. The big idol and its "+25%" label also sit right of centre. Both counts should stay centred under their buttons, readable and apart at any realistic size, and the idol with its label should be centred.

The prompt shows two small rows, an idol icon plus a count, one for Watch and one for Skip. The constructor fills both labels with "x0 Idols", sets each icon's X to its button's X, and puts the label 3 pixels right of the icon. Show then replaces both texts with the real counts and opens the dialog without touching any position. So the layout is worked out for a placeholder, and nothing accounts for how wide the actual label turns out to be.

The first consequence is cosmetic. A row that starts at the button's left edge only looks centred if it happens to be exactly as wide as the button. The buttons are 100 wide, at X 66 and X 232. With a label 75 pixels wide, a row measures 32 plus 3 plus 75, which is 110, so the Watch row runs from 66 to 176 under a button that ends at 166. It hangs out on the right only.

The second consequence is a real collision. The Watch label starts at 66 plus 35, which is 101, and the Skip icon starts at 232, so any Watch label wider than 131 pixels draws into the Skip icon. On the other side the Skip label starts at 267 in a 400-pixel dialog, so anything over 133 pixels crosses the right edge. The player is being asked to compare exactly these two numbers, so this is the worst part of the dialog to become unreadable.

The headline icon has a related mistake. Its X comes from the icon's width plus half of the label's width, while the label itself is placed 60 pixels from the icon's left edge. The real extent of the pair is therefore 60 plus the full label width. With a label 100 pixels wide, the present formula gives X 143, so the pair runs from 143 to 303 and its middle is at 223, not 200. Measuring the real extent gives X 120 and a pair from 120 to 280, whose middle is exactly 200.

For that headline I keep the 60-pixel offset, because it lets the label start slightly inside the 64-pixel icon box, which looks deliberate. What matters is that the same number drives both the centring and the label's position, so I give it a name and use it in both lines. The vertical positions of the icon and the label stay as they are.

For the count rows, the cause is that setting the text and placing it are separate steps, and only one of them is repeated. I tie them together: one private method writes both labels and then lays out both rows. The constructor calls it with zeros, which keeps the "x0 Idols" starting text, and Show calls it with the caller's numbers. No path then changes a count without placing it again. It also lets me drop the second, identical round of setup that the constructor does for the Watch row.

Repositioning on every call matters because the dialog is fetched through DialogManager before it is shown, so the same instance is probably reused. The new positions must not depend on where the rows were left last time. I derive them only from the button positions, the icon widths and the current label widths, so a large count followed by a small one gives the same result as the small one alone.

The base rule is simple: centre each row on its button. The button centres are at 116 and 282, so a pair of 110-pixel rows lands at 61 and 227. Those run to 171 and 337, each overhanging its button by 5 pixels on both sides. Ordinary counts need nothing more.

Centring alone does not cure the collision, since the centres are only 166 apart and two rows of 180 would still overlap. So I limit the positions afterwards. The Watch row may not start so far right that the Skip row, a 10-pixel space and a 10-pixel margin no longer fit beside it, and it may not start left of the margin. The Skip row then stays inside the right margin where it can, but always starts at least the spacing after the Watch row ends.

Take labels 145 pixels wide, which make both rows 180. Under the present lines the Watch row covers 66 to 246, running 14 pixels into the Skip row, and the Skip row covers 232 to 412, leaving the dialog by 12. Under the new rule the Watch row wants 26 and is held to 20, so it covers 20 to 200. The Skip row wants 192 and is moved to 210, so it covers 210 to 390. Both are whole, separate and inside the margins.

I consider moving the buttons with the rows, dividing the dialog into two columns as wide as their contents. That also separates the labels, but the buttons would then shift by a few pixels from one showing to the next, and a Watch button that wanders is worse than a row slightly off its centre. Shrinking the font is another route, but it makes the numbers harder to read and their size inconsistent. Keeping the buttons still and moving only the rows is the smaller change on screen.

There is a limit. Once the two rows together exceed 370 pixels they cannot fit with the margins and the spacing. In that case I let the order of the limits decide: the Watch row keeps its left margin, the Skip row follows it without overlapping, and any excess goes off the right. Values near the top of the int range might get there, depending on the font. I do not expect an ad reward to, so I leave abbreviated numbers out.

Halving widths can produce half pixels, and text drawn at a fractional position may look soft. I round each row's X when placing it and position the label from the rounded icon, so the 3-pixel gap inside a row stays exact. The space between two rows can then differ from 10 by at most a pixel, which does not show. The drop of 3 pixels below the button is unchanged, and so is the label's Y, which matches the icon's.

Show keeps its signature, its wording of the counts, the way it stores the callback and the final ShowDialog call, so GameDialogs needs nothing new. A test should pin down that each row's midpoint matches its button's midpoint to within a pixel for small counts, that a wide pair neither overlaps nor leaves the dialog, that one very wide Watch count pushes the Skip row aside, and that showing large counts and then small ones gives the same positions as showing the small ones first. The idols and adIdols arguments also deserve a check that they still land under Skip and Watch respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt offering to watch an ad for more idols: an idol icon with a "+25%" label,
  * explanatory text, and Watch and Skip buttons, each with an idol count beneath it. Layout is
- * fixed once in the constructor for a 400 x 280 dialog. Show stores the caller's callback, fills
+ * fixed in the constructor for a 400 x 280 dialog, except that the two count rows are placed
+ * again whenever their counts are set. Show stores the caller's callback, fills
  * in both counts and opens the dialog. Watch passes true and Skip passes false to that callback
  * before the dialog hides.
  */
@@ -24,12 +25,22 @@
 		System.Action<bool> callbackFunction;
 		Engine.Display.UniformScaledGraphic idolIcon = new Engine.Display.UniformScaledGraphic(64,64, 2);
 		Drawable idolPercentText = new Drawable();
+		// From the big icon's left edge to its label, which starts just inside the icon's box.
+		const float idolPercentOffset = 60;
 		DrawableButton okButton = new DrawableButton("UI_GenericGreenButton", "Watch");
 		DrawableButton cancelButton = new DrawableButton("UI_GenericRedButton", "Skip");
 		Engine.Display.UniformScaledGraphic idolIconPass = new Engine.Display.UniformScaledGraphic(32,32, 1);
 		Drawable idolCountPass = new Drawable();
 		Engine.Display.UniformScaledGraphic idolIconWatch = new Engine.Display.UniformScaledGraphic(32,32, 1);
 		Drawable idolCountWatch = new Drawable();
+		// Between the icon and the label of one count row.
+		const float rowLabelGap = 3;
+		// Between a button and the count row below it.
+		const float rowTopGap = 3;
+		// Least space between the two count rows.
+		const float rowSpacing = 10;
+		// Least space between a count row and the side of the dialog.
+		const float rowMargin = 10;
 		Drawable text = new Drawable();
 		Drawable title = new Drawable();
 
@@ -74,9 +85,10 @@
 			addChild(idolIcon);
 			idolPercentText.SetText("+25%",  "Grobold36", "left", 1);
 			idolIcon.SetGraphicByName("Icon_Idol_Monkey");
-			idolIcon.X = (DialogWidth - (idolIcon.MaxWidth + idolPercentText.TextWidth/2))/2;
+			// The icon and its label are centred as one block.
+			idolIcon.X = (DialogWidth - (idolPercentOffset + idolPercentText.TextWidth))/2;
 			idolIcon.Y = 70;
-			idolPercentText.X = idolIcon.X + 60;
+			idolPercentText.X = idolIcon.X + idolPercentOffset;
 			idolPercentText.Y = idolIcon.Y + 15;
 			text.Y = idolIcon.Y + idolIcon.MaxHeight + 10;
 			text.SetText( CrusadersGameDataSet.Instance.GetTextDefineByKey("idol_ad_text"), "Verdana16", "left", 1);
@@ -86,23 +98,8 @@
 			addChild(idolIconWatch);
 			addChild(idolCountWatch);
 			idolIconPass.SetGraphicByName("Icon_Idol_Monkey");
-			idolCountPass.SetText("x0 Idols", "Verdana16", "left", 1);
-			// The Skip count goes under the cancel button and the Watch count under the OK button,
-			// 3 pixels below, with text 3 pixels right of the icon.
-			idolIconPass.X = cancelButton.X;
-			idolIconPass.Y = cancelButton.Y + cancelButton.Height + 3;
-			idolCountPass.X = idolIconPass.X + idolIconPass.MaxWidth + 3;
-			idolCountPass.Y = idolIconPass.Y;
-
 			idolIconWatch.SetGraphicByName("Icon_Idol_Monkey");
-			idolCountWatch.SetText("x0 Idols", "Verdana16", "left", 1);
-			idolIconWatch.X = okButton.X;
-			idolIconWatch.Y = okButton.Y + okButton.Height + 3;
-			idolCountWatch.X = idolIconWatch.X + idolIconWatch.MaxWidth + 3;
-			idolCountWatch.Y = idolIconWatch.Y;
-
-			idolIconWatch.SetGraphicByName("Icon_Idol_Monkey");
-			idolCountWatch.SetText("x0 Idols", "Verdana16", "left", 1);
+			SetCounts(0, 0);
 
 			addChild(idolPercentText);
 			addChild(okButton);
@@ -110,6 +107,56 @@
 
 			cancelButton.OnClick += ClickedCancel;
 			okButton.OnClick += ClickedOK;
+		}
+
+		/// <summary>
+		/// Writes both count labels and then places their rows, so that a label never keeps a
+		/// position worked out for a different text.
+		/// </summary>
+		void SetCounts(int idols, int adIdols)
+		{
+			idolCountWatch.SetText("x" + adIdols + " Idols", "Verdana16", "left", 1);
+			idolCountPass.SetText("x" + idols + " Idols", "Verdana16", "left", 1);
+			LayoutCounts();
+		}
+
+		/// <summary>
+		/// Centres the Watch count under the OK button and the Skip count under the cancel button,
+		/// then moves wide rows aside so they stay apart and inside the dialog.
+		/// </summary>
+		void LayoutCounts()
+		{
+			float watchWidth = GetRowWidth(idolIconWatch, idolCountWatch);
+			float passWidth = GetRowWidth(idolIconPass, idolCountPass);
+
+			// The buttons are 100 wide at X 66 and X 232, so their centres are 166 apart and only
+			// rows wider than that on average can meet.
+			float watchX = okButton.X + (okButton.Width - watchWidth)/2;
+			float passX = cancelButton.X + (cancelButton.Width - passWidth)/2;
+
+			// The Watch row leaves room for the Skip row on its right. If both cannot fit, the
+			// rows still do not overlap and the excess goes off the right side.
+			float passMaxX = DialogWidth - rowMargin - passWidth;
+			float watchMaxX = passMaxX - rowSpacing - watchWidth;
+			watchX = Mathf.Max(rowMargin, Mathf.Min(watchX, watchMaxX));
+			passX = Mathf.Max(watchX + watchWidth + rowSpacing, Mathf.Min(passX, passMaxX));
+
+			PlaceRow(idolIconWatch, idolCountWatch, okButton, watchX);
+			PlaceRow(idolIconPass, idolCountPass, cancelButton, passX);
+		}
+
+		float GetRowWidth(Engine.Display.UniformScaledGraphic icon, Drawable label)
+		{
+			return icon.MaxWidth + rowLabelGap + label.TextWidth;
+		}
+
+		void PlaceRow(Engine.Display.UniformScaledGraphic icon, Drawable label, DrawableButton button, float x)
+		{
+			// Whole pixels keep the label sharp.
+			icon.X = Mathf.Round(x);
+			icon.Y = button.Y + button.Height + rowTopGap;
+			label.X = icon.X + icon.MaxWidth + rowLabelGap;
+			label.Y = icon.Y;
 		}
 
 		/// <summary>
@@ -136,8 +183,7 @@
 		public void Show(int idols, int adIdols, System.Action<bool> callbackFunction)
 		{
 			this.callbackFunction = callbackFunction;
-			idolCountWatch.SetText("x" + adIdols + " Idols","Verdana16", "left", 1);
-			idolCountPass.SetText("x" + idols + " Idols", "Verdana16", "left", 1);
+			SetCounts(idols, adIdols);
 			ShowDialog();		
 		}
 
